The transceiver corrections panel gives the user no way to back out of an edit. Once someone types over a mounting angle or a factory correction, the value actually in use is gone from the box, and it returns only if the reference frame or the device happens to raise a change. These angles affect positioning, so a mistyped one should be easy to abandon. Add a Revert button to the panel that puts back the values currently held by the reference frame and the transceiver and clears the pending edits. It must write nothing to either of them.

The panel fills its boxes only in response to notifications. The orientation boxes are assigned inside the test on `args.ModifiedField`, when the `ReferenceFramePropertyField.Orientation` bit is set. The factory box is assigned when a device property update arrives and the device is an `ITransceiver`. Neither path can be started by the user, so an edit that should be abandoned stays in the box until some unrelated change overwrites it.

Take a frame with pitch 0.5, roll -1 and heading 90, and a user who types 95 as the heading. Today the box keeps 95, and the 90 comes back only with the next orientation change. With a Revert button, one click reads the frame again, shows 90 and sets `UserModified` to false on both orientation boxes. Likewise, if the transceiver holds a factory pitch of 1.5 and the user has typed 15, the click brings back 1.5 along with the current roll.

The click handler needs the same assignments that the two refresh methods make. I could call those methods directly, but the orientation one needs event arguments with the right flag, and inventing a change event that never happened would be misleading. Copying the assignments would leave two places to keep in step. I prefer to move them into two small private methods, `ShowOrientation` and `ShowFactoryCorrections`, which the refresh methods and the button share. The orientation test stays where it is, so a frame change that does not touch orientation still leaves those boxes alone.

Another option is to remember the last displayed values and restore those. That would give the panel a copy of state that belongs to the frame and the device, and the copy could be out of date by the time of the click. Looking both objects up through `PropertyContainer` at that moment matches how the panel already works. It also fixes the meaning of Revert: it goes back to what is in use now, not to what was in use before the last apply.

The two sources are handled independently. If there is no reference frame, the orientation boxes keep both their contents and their modified state, because there is nothing to restore from. The same holds for the factory box when the device is missing or is not a transceiver. Clearing `UserModified` without refilling a box would be worse than doing nothing, since the typed value would still be on screen but would no longer count as an edit.

I clear `UserModified` explicitly in the handler, after the values are assigned. The box controls probably reset it themselves when a value is set from code, but the button should not depend on that. I leave this out of the shared methods so that the notification path performs exactly the assignments it performs today. Whether assigning a number also replaces unparsable text and restores the box's valid state still has to be checked, although the normal refresh probably relies on it already.

For the layout, the button goes below the factory group at y 255 with a height of 26, so it ends at 281. It uses the black and steel blue of the group boxes. The base control's day-time colour handling probably recolours child controls, and I should check that it treats a plain `Button` sensibly. The panel is created by type as the "Offsets" property page, so the constructor stays parameterless and the page needs no new registration. I also want to see that the hosted page is tall enough to show the button. The file's opening comment says every method looks the objects up itself, which the shared methods make untrue, so it needs rewording.

A test should edit all three boxes, click Revert, and check that each shows the held value with `UserModified` false, and that neither `SetOrientation` nor `SetTransceiverFactoryCorrections` is called. A second case should use a container with a frame but no transceiver: the orientation boxes revert and the factory edit survives. A third should raise a frame change without the orientation bit and confirm that a pending heading edit is still there.

@@ -3,8 +3,9 @@
  * factory pitch and roll corrections. Two refresh overrides fill the edit boxes: one from the
  * reference frame's orientation, the other from the transceiver device. ApplyChangedUISettings
  * writes back only the boxes the user edited, then records each write in the user transaction log.
- * Every method looks up the device and reference frame from PropertyContainer on each call, so the
- * panel keeps no copy of them between calls.
+ * The Revert button refills the boxes from the same two sources and drops unapplied edits. The
+ * refresh, apply and button methods look up the device or reference frame they need from
+ * PropertyContainer on each call, so the panel keeps no copy of them between calls.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +31,7 @@
 		private HeadingBox m_HeadingTransceiverToShipCorrectionsBox;
 		private PitchRollBox m_PitchRollTransceiverToShipCorrectionsBox;
 		private PitchRollBox m_PitchRollFactoryCorrectionsBox;
+		private System.Windows.Forms.Button m_RevertButton;
 		#endregion Designer fields
 
 		#region Constructor and destructor methods
@@ -78,14 +80,18 @@
 
 			// Bitmask test, so any other changed field leaves the orientation boxes untouched.
 			if ((args.ModifiedField & ReferenceFramePropertyField.Orientation) != 0)
-				{
-				// The same three angles are written back through SetOrientation when the user
-				// applies edits.
-				Ixmebex.Generic.DataTypes.Primitives.IPitchRollHeading orientation = referenceFrame.GetOrientation();
-				m_PitchRollTransceiverToShipCorrectionsBox.Pitch = orientation.Pitch;
-				m_PitchRollTransceiverToShipCorrectionsBox.Roll = orientation.Roll;
-				m_HeadingTransceiverToShipCorrectionsBox.Heading = orientation.Heading;
-				}
+				ShowOrientation(referenceFrame);
+			}
+
+		// Fills the orientation boxes with the angles held by the reference frame.
+		private void ShowOrientation(IReferenceFrame referenceFrame)
+			{
+			// The same three angles are written back through SetOrientation when the user
+			// applies edits.
+			Ixmebex.Generic.DataTypes.Primitives.IPitchRollHeading orientation = referenceFrame.GetOrientation();
+			m_PitchRollTransceiverToShipCorrectionsBox.Pitch = orientation.Pitch;
+			m_PitchRollTransceiverToShipCorrectionsBox.Roll = orientation.Roll;
+			m_HeadingTransceiverToShipCorrectionsBox.Heading = orientation.Heading;
 			}
 		/// <summary>
 		/// Sets the specified DevicePropertyUpdateEventArgs for the PropertyContainer object
@@ -101,6 +107,30 @@
 			if (device == null || xceiver == null)
 				return;
 
+			ShowFactoryCorrections(xceiver);
+			}
+
+		// Discards unapplied edits. Boxes whose frame or transceiver is missing stay as they are.
+		private void RevertButton_Click(object sender, System.EventArgs e)
+			{
+			IReferenceFrame referenceFrame = this.PropertyContainer.LookupReferenceFrame();
+			if (referenceFrame != null)
+				{
+				ShowOrientation(referenceFrame);
+				m_PitchRollTransceiverToShipCorrectionsBox.UserModified = false;
+				m_HeadingTransceiverToShipCorrectionsBox.UserModified = false;
+				}
+			ITransceiver xceiver = this.PropertyContainer.LookupDevice() as ITransceiver;
+			if (xceiver != null)
+				{
+				ShowFactoryCorrections(xceiver);
+				m_PitchRollFactoryCorrectionsBox.UserModified = false;
+				}
+			}
+
+		// Fills the factory box with the corrections held by the transceiver.
+		private void ShowFactoryCorrections(ITransceiver xceiver)
+			{
 			double pitch, roll;
 			xceiver.GetTransceiverFactoryCorrections(out pitch, out roll);
 			m_PitchRollFactoryCorrectionsBox.Roll = roll;
@@ -281,6 +311,19 @@
 			this.m_PitchRollFactoryCorrectionsBox.UserModified = false;
 			this.m_PitchRollFactoryCorrectionsBox.Valid = false;
 			// 
+			// m_RevertButton
+			// 
+			this.m_RevertButton = new System.Windows.Forms.Button();
+			this.m_RevertButton.BackColor = System.Drawing.Color.Black;
+			this.m_RevertButton.ForeColor = System.Drawing.Color.SteelBlue;
+			this.m_RevertButton.Location = new System.Drawing.Point(3, 255);
+			this.m_RevertButton.Name = "m_RevertButton";
+			this.m_RevertButton.Size = new System.Drawing.Size(80, 26);
+			this.m_RevertButton.TabIndex = 3;
+			this.m_RevertButton.Text = "Revert";
+			this.m_RevertButton.Click += new System.EventHandler(this.RevertButton_Click);
+			this.Controls.Add(this.m_RevertButton);
+			// 
 			// TransceiverPropertyCorrections
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
